The text-box validation rules in the edit dialog are written out again wherever they are used. Every ADD_* wrapper repeats the same three assignments of min, max and type into the next slot. The three password wrappers also repeat the masking. In CheckFields, the length check for types 3, 4, 7, 8 and 9 appears five times, and only the start of the error message differs. A change to how a rule is stored or checked has to be made in many places, and one can easily be missed. Each rule should be set and checked in one place, with no change to what callers see.

Every specialised text box in this dialog is built the same way. A wrapper writes min, max and type_input into ST_Text_Boxes at index Text_boxes_Count. It then calls ADD_textbox(string), which creates the TextBox in that same slot and increments the counter. ADD_pass_NEW_login, ADD_pass_NEW_textbox, ADD_pass_OLD_textbox, ADD_pass_REPITE_textbox, ADD_textboxSimvol, ADD_textbox(string, min, max) and ADD_textbox(subitem, min, max) each write those three assignments out in full. The four-argument Change_type_input does the same at an arbitrary index. The only differences are the type number and, for the password variants, the masking.

The password variants repeat themselves a second time. Types 3, 4 and 5 all store the rule, call ADD_textbox(text), set PasswordChar to '*' and return the box, so the four lines are copied verbatim three times. Among the ADD_pass_* wrappers, only the login wrapper (type 7) does not mask its input. It has to stay that way, because a login is shown in clear text.

The checking side in CheckFields repeats in the same way. Cases 3, 4, 7, 8 and 9 each compare texts.Text.Length against max and min with the same two-part condition. On failure each shows a message of the form prefix + min + " и не более " + max + " символов" and returns false. The prefixes are "Старый пароль состоит не менее", "Новый пароль должен состоять не менее", "Новый логин должен состоять не менее", "Домен должен состоять не менее" and "Значение должно состоять не менее". Case 4 is slightly different: it first copies the text into NewPassword and compares NewPassword.Length, but that is the same string as texts.Text.

My plan is two small private helpers plus one for the masked boxes. Set_rule(number_Box, type_input, min, max) writes the three fields into a given slot. The wrappers pass this.Text_boxes_Count, and Change_type_input passes its own number_Box. Passing the index, instead of always using Text_boxes_Count, is what lets Change_type_input use the same helper. That matters because Change_type_input is the only route to type 8. ADD_password_textbox(text, type_input, min, max) wraps Set_rule, ADD_textbox(text) and the masking, and the three password wrappers become one-line calls to it. On the checking side, Check_length(number_Box, what) computes the length once, compares it and shows what + " не менее " + min + " и не более " + max + " символов".

I considered putting the whole message text in each case and passing it as one string. That would keep the "не менее … и не более … символов" tail copied five times, which is exactly the duplication I want gone. Splitting off the subject phrase ("Старый пароль состоит", "Домен должен состоять" and so on) keeps the tail in one place. Joined with " не менее ", it gives byte-for-byte the same message as today. I also considered folding the five cases into one case list with a lookup of messages by type. That would pull case 4's NewPassword bookkeeping out of its natural place and make the switch harder to read. So each case stays and simply calls the helper.

The public surface stays as it is. Every ADD_* wrapper keeps its name, parameters and return type, and Change_type_input keeps both overloads. The calls in AlgoritmsForm, for example ADD_textbox(List_View.SelectedItems[0].SubItems[3], 0f, 1.6f), therefore compile unchanged. The new members are private. The order in which fields are written inside a slot changes (min and max before type, where Change_type_input wrote type first), but nothing reads the slot between those assignments, so the order has no effect.

The write-before-increment order is what makes this work, so I have to keep it. Set_rule must run before ADD_textbox(string), because that call increments Text_boxes_Count. In ADD_textbox(subitem, min, max), the ListViewSubs assignment still happens directly, and Set_rule follows it before the delegation. The summary on ADD_textbox(ListViewSubItem) already says that wrappers fill the slot at Text_boxes_Count before calling ADD_textbox(string). That stays true, and the new Set_rule comment repeats the constraint where it matters.

There is a small numeric subtlety in Check_length. The current code compares an int Length with float min and max through the implicit int-to-float conversion. Storing the length in a local int and comparing it the same way keeps identical semantics, including the inclusive bounds. A length equal to min or max passes. Converting min and max to string inside the message still uses the default float formatting, exactly as the concatenation does now.

Here is one example with an old-password box added through ADD_pass_OLD_textbox("", 4, 16). Its slot gets min 4, max 16, type 3, and the box is masked. If the user types "abc", the length is 3, which is below 4. The current case 3 shows "Старый пароль состоит не менее 4 и не более 16 символов" and returns false. With the helper, Check_length(i, "Старый пароль состоит") produces the same string and CheckFields returns false in the same place. If the field is left empty, type 3 skips the emptiness test, the length 0 is below 4, and the same message appears under both versions.

A second example comes from the caller: ADD_textbox(SubItems[3], 0f, 1.6f). Today the slot receives ListViewSubs, min 0, max 1.6 and type 1, in that order, and then the box. Under the new lines ListViewSubs is set, Set_rule writes min 0, max 1.6 and type 1, and the box follows in the same slot. Case 1 in CheckFields is untouched, so an entry of "2" still reports that the value is out of the range (0, 1.6).

I will keep the existing comments where they still apply. The note at case 3 that types 3, 4, 7, 8 and 9 count characters, and that type 8 is only reachable through Change_type_input, remains accurate. It now mentions that the comparison lives in Check_length. The comment at case 4 about several type 4 boxes is unaffected, because NewPassword is still assigned before the length check.

A test should pin down that each length-checked type gives the same message text as before at both bounds. It should cover the new-password, login, domain and symbol cases with a length one below min and one above max. It should also confirm that PasswordChar is '*' for types 3, 4 and 5 but not for type 7. Finally, it should confirm that Change_type_input(n, 8, min, max) followed by Save leads to the domain message for an over-long value.

@@ -154,40 +154,46 @@
 
         public TextBox ADD_pass_NEW_login(string text, float min, float max)
         {
-            this.ST_Text_Boxes[this.Text_boxes_Count].min = min;
-            this.ST_Text_Boxes[this.Text_boxes_Count].max = max;
-            this.ST_Text_Boxes[this.Text_boxes_Count].type_input = 7;
+            this.Set_rule(this.Text_boxes_Count, 7, min, max);
             return this.ADD_textbox(text);
         }
 
         public TextBox ADD_pass_NEW_textbox(string text, float min, float max)
         {
-            this.ST_Text_Boxes[this.Text_boxes_Count].min = min;
-            this.ST_Text_Boxes[this.Text_boxes_Count].max = max;
-            this.ST_Text_Boxes[this.Text_boxes_Count].type_input = 4;
+            return this.ADD_password_textbox(text, 4, min, max);
+        }
+
+        public TextBox ADD_pass_OLD_textbox(string text, float min, float max)
+        {
+            return this.ADD_password_textbox(text, 3, min, max);
+        }
+
+        public TextBox ADD_pass_REPITE_textbox(string text, float min, float max)
+        {
+            return this.ADD_password_textbox(text, 5, min, max);
+        }
+
+        /// <summary>
+        /// Shared body of the password wrappers: stores the rule in the slot the next text box
+        /// takes, adds the box and masks its input.
+        /// </summary>
+        private TextBox ADD_password_textbox(string text, int type_input, float min, float max)
+        {
+            this.Set_rule(this.Text_boxes_Count, type_input, min, max);
             TextBox box = this.ADD_textbox(text);
             box.PasswordChar = '*';
             return box;
         }
 
-        public TextBox ADD_pass_OLD_textbox(string text, float min, float max)
-        {
-            this.ST_Text_Boxes[this.Text_boxes_Count].min = min;
-            this.ST_Text_Boxes[this.Text_boxes_Count].max = max;
-            this.ST_Text_Boxes[this.Text_boxes_Count].type_input = 3;
-            TextBox box = this.ADD_textbox(text);
-            box.PasswordChar = '*';
-            return box;
-        }
-
-        public TextBox ADD_pass_REPITE_textbox(string text, float min, float max)
-        {
-            this.ST_Text_Boxes[this.Text_boxes_Count].min = min;
-            this.ST_Text_Boxes[this.Text_boxes_Count].max = max;
-            this.ST_Text_Boxes[this.Text_boxes_Count].type_input = 5;
-            TextBox box = this.ADD_textbox(text);
-            box.PasswordChar = '*';
-            return box;
+        /// <summary>
+        /// Stores the validation type and limits for the text box at number_Box. The ADD_* wrappers
+        /// pass Text_boxes_Count, so they must call this before ADD_textbox(string) increments it.
+        /// </summary>
+        private void Set_rule(int number_Box, int type_input, float min, float max)
+        {
+            this.ST_Text_Boxes[number_Box].min = min;
+            this.ST_Text_Boxes[number_Box].max = max;
+            this.ST_Text_Boxes[number_Box].type_input = type_input;
         }
 
         /// <summary>
@@ -205,9 +211,7 @@
         public TextBox ADD_textbox(ListViewItem.ListViewSubItem subitem, float min, float max)
         {
             this.ST_Text_Boxes[this.Text_boxes_Count].ListViewSubs = subitem;
-            this.ST_Text_Boxes[this.Text_boxes_Count].min = min;
-            this.ST_Text_Boxes[this.Text_boxes_Count].max = max;
-            this.ST_Text_Boxes[this.Text_boxes_Count].type_input = 1;
+            this.Set_rule(this.Text_boxes_Count, 1, min, max);
             return this.ADD_textbox(subitem.Text);
         }
 
@@ -225,18 +229,30 @@
 
         public TextBox ADD_textbox(string text, float min, float max)
         {
-            this.ST_Text_Boxes[this.Text_boxes_Count].min = min;
-            this.ST_Text_Boxes[this.Text_boxes_Count].max = max;
-            this.ST_Text_Boxes[this.Text_boxes_Count].type_input = 1;
+            this.Set_rule(this.Text_boxes_Count, 1, min, max);
             return this.ADD_textbox(text);
         }
 
         public TextBox ADD_textboxSimvol(string text, float min, float max)
         {
-            this.ST_Text_Boxes[this.Text_boxes_Count].min = min;
-            this.ST_Text_Boxes[this.Text_boxes_Count].max = max;
-            this.ST_Text_Boxes[this.Text_boxes_Count].type_input = 9;
+            this.Set_rule(this.Text_boxes_Count, 9, min, max);
             return this.ADD_textbox(text);
+        }
+
+        /// <summary>
+        /// Checks the length in characters of the text box at number_Box against its min and max,
+        /// both inclusive. On failure shows what + " не менее " + min + " и не более " + max +
+        /// " символов" and returns false.
+        /// </summary>
+        private bool Check_length(int number_Box, string what)
+        {
+            int length = this.ST_Text_Boxes[number_Box].texts.Text.Length;
+            if ((length > this.ST_Text_Boxes[number_Box].max) || (length < this.ST_Text_Boxes[number_Box].min))
+            {
+                MessageBox.Show(what + " не менее " + this.ST_Text_Boxes[number_Box].min + " и не более " + this.ST_Text_Boxes[number_Box].max + " символов");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -279,12 +295,11 @@
                             break;
 
                         case 3:
-                            // Types 3, 4, 7, 8 and 9 check length in characters against min/max,
-                            // not the numeric value. Type 8 has no ADD_* method and is reachable
-                            // only through Change_type_input.
-                            if ((this.ST_Text_Boxes[i].texts.Text.Length > this.ST_Text_Boxes[i].max) || (this.ST_Text_Boxes[i].texts.Text.Length < this.ST_Text_Boxes[i].min))
-                            {
-                                MessageBox.Show("Старый пароль состоит не менее " + this.ST_Text_Boxes[i].min + " и не более " + this.ST_Text_Boxes[i].max + " символов");
+                            // Types 3, 4, 7, 8 and 9 check length in characters against min/max
+                            // through Check_length, not the numeric value. Type 8 has no ADD_*
+                            // method and is reachable only through Change_type_input.
+                            if (!this.Check_length(i, "Старый пароль состоит"))
+                            {
                                 return false;
                             }
                             break;
@@ -293,9 +308,8 @@
                             // If several type 4 boxes exist, only the last one's text is compared
                             // below. The same holds for type 5.
                             NewPassword = this.ST_Text_Boxes[i].texts.Text;
-                            if ((NewPassword.Length > this.ST_Text_Boxes[i].max) || (NewPassword.Length < this.ST_Text_Boxes[i].min))
-                            {
-                                MessageBox.Show("Новый пароль должен состоять не менее " + this.ST_Text_Boxes[i].min + " и не более " + this.ST_Text_Boxes[i].max + " символов");
+                            if (!this.Check_length(i, "Новый пароль должен состоять"))
+                            {
                                 return false;
                             }
                             break;
@@ -318,25 +332,22 @@
                             break;
 
                         case 7:
-                            if ((this.ST_Text_Boxes[i].texts.Text.Length > this.ST_Text_Boxes[i].max) || (this.ST_Text_Boxes[i].texts.Text.Length < this.ST_Text_Boxes[i].min))
-                            {
-                                MessageBox.Show("Новый логин должен состоять не менее " + this.ST_Text_Boxes[i].min + " и не более " + this.ST_Text_Boxes[i].max + " символов");
+                            if (!this.Check_length(i, "Новый логин должен состоять"))
+                            {
                                 return false;
                             }
                             break;
 
                         case 8:
-                            if ((this.ST_Text_Boxes[i].texts.Text.Length > this.ST_Text_Boxes[i].max) || (this.ST_Text_Boxes[i].texts.Text.Length < this.ST_Text_Boxes[i].min))
-                            {
-                                MessageBox.Show("Домен должен состоять не менее " + this.ST_Text_Boxes[i].min + " и не более " + this.ST_Text_Boxes[i].max + " символов");
+                            if (!this.Check_length(i, "Домен должен состоять"))
+                            {
                                 return false;
                             }
                             break;
 
                         case 9:
-                            if ((this.ST_Text_Boxes[i].texts.Text.Length > this.ST_Text_Boxes[i].max) || (this.ST_Text_Boxes[i].texts.Text.Length < this.ST_Text_Boxes[i].min))
-                            {
-                                MessageBox.Show("Значение должно состоять не менее " + this.ST_Text_Boxes[i].min + " и не более " + this.ST_Text_Boxes[i].max + " символов");
+                            if (!this.Check_length(i, "Значение должно состоять"))
+                            {
                                 return false;
                             }
                             break;
@@ -405,9 +416,7 @@
 
         public void Change_type_input(int number_Box, int type_input, float min, float max)
         {
-            this.ST_Text_Boxes[number_Box].type_input = type_input;
-            this.ST_Text_Boxes[number_Box].min = min;
-            this.ST_Text_Boxes[number_Box].max = max;
+            this.Set_rule(number_Box, type_input, min, max);
         }
 
         private void Cancel_but_Click(object sender, EventArgs e)
